A technician qualification entry that is reused keeps leftovers from its previous contents. Resetting it, or asking it to load an ID below 1, clears the IDs but leaves the old code text, description and deletion mark. Reading a row into it also leaves the deletion mark set, so a freshly read entry can still count as deleted. Refreshing the display text for a code that has no row keeps the previous code's text. In each case the entry should describe only what it now holds: blank text where nothing was found, and no inherited deletion mark.

The object carries three kinds of state: the IDs, the display text in QualificationCode and Description, and the Deleted flag. InitializeValues resets only the first kind, and its own summary says the rest keep their current values. That makes it a partial reset: what is left afterwards is an entry with no identity that still shows a code and may still be marked for deletion. Load relies on it for IDs below 1, so a load that finds nothing leaves the same mixture behind.

LoadRS has a related gap. It overwrites the IDs and both text fields from the row, so the text is right, but it never touches _bDeleted. The flag belongs to whatever the object held before, not to the row just read. Since Deleted presumably decides whether saving removes the entry, carrying it over to a different row is the most harmful of these leftovers.

PopulateDisplayValues fails in the other direction. It looks up the text for _lQualificationCodeID and assigns it only when GetResults returns true. If the lookup finds nothing, the two text fields keep what they had, which is the text of some earlier code. The ID and the text then disagree, and a reader of the screen has no way to tell.

Take an entry with ID 12, technician 5, code 3, text "ELEC" and Deleted true. Calling Load with 0 today gives three zero IDs, but the text is still "ELEC" and Deleted is still true; with the fuller reset the text is empty and Deleted is false. Reading a row with ID 14 into the same entry today gives ID 14 with Deleted true; afterwards it gives ID 14 with Deleted false. And if the code is set to 99, which has no row, a refresh today leaves "ELEC" next to 99, where it should leave an empty string.

I prefer to put the reset in InitializeValues rather than in Load. It is the one method whose purpose is to empty the object, and fixing it there covers direct callers as well. The text is cleared in two situations, a full reset and a failed lookup, so a small private method, ClearDisplayValues, serves both. PopulateDisplayValues must not call InitializeValues itself, because that would wipe the IDs of an entry whose only problem is an unknown code. string.Empty is the natural blank, as a text field that is never null is easier on whoever displays it.

For the flag on a successful read, I clear it in LoadRS and not in Load. The agent class creates an entry and calls LoadRS on it directly, so LoadRS is the shared point where a row becomes an object. A newly created entry already has the flag false, so that use gets exactly what it gets today. I clear it after the fields are read, so a read that throws part way does not quietly drop a pending deletion mark.

There are changes a caller can notice. Code that sets Deleted first and then loads the entry will find the mark gone and must set it after loading instead. That order seems an unlikely one, but any such caller still has to be checked for. Likewise, anyone who sets the text by hand and then refreshes against an unknown code now gets blanks. That follows from the method's job, which is to show what the code table says. Return values are not affected: LoadRS still returns true, and an ID below 1 still skips the query.

The comments have to move with the behaviour, since the summary on InitializeValues and the remark above the lookup both state the old rule outright. Tests should start from an entry with every field filled and Deleted true, then check all six values after InitializeValues, after Load with 0 and with a negative ID, and after LoadRS on a real row. For PopulateDisplayValues, one case with a known code and one with an unknown code are enough, the second also confirming that the three IDs and the Deleted flag survive the refresh.

@@ -144,16 +144,32 @@
     }
 
     /// <summary>
-    /// Clears only the three IDs; QualificationCode, Description and Deleted keep their current
-    /// values.
+    /// Returns the entry to its empty state: the three IDs become 0, QualificationCode and
+    /// Description become empty and the Deleted flag is cleared, so nothing from the previous
+    /// contents is carried into the next use.
     /// </summary>
     public void InitializeValues()
     {
       _lTechnicianQualificationID = 0;
       _lQualificationCodeID = 0;
       _lTechnicianID = 0;
-    }
-
+      _bDeleted = false;
+      ClearDisplayValues();
+    }
+
+    /// <summary>
+    /// Empties the display text only; the IDs and the Deleted flag are not touched.
+    /// </summary>
+    private void ClearDisplayValues()
+    {
+      QualificationCode = string.Empty;
+      Description = string.Empty;
+    }
+
+    /// <summary>
+    /// Fills the entry from the current row, replacing the IDs and display text and clearing the
+    /// Deleted flag.
+    /// </summary>
     public bool LoadRS(Results rs)
     {
       _lTechnicianQualificationID = rs.FieldValueInt("TechnicianQualificationID");
@@ -161,6 +177,9 @@
       _lTechnicianID = rs.FieldValueInt("TechnicianID");
       QualificationCode = rs.FieldValueString("QualificationCode");
       Description = rs.FieldValueString("Description");
+      // A deletion mark belongs to the previous contents, not to the row just read. It is cleared
+      // last so that a failed read does not drop it.
+      _bDeleted = false;
       return true;
     }
 
@@ -170,13 +189,18 @@
       string sSql = string.Empty;
       
       // The ID is an int, so only its digits enter the SQL text; when no row comes back,
-      // QualificationCode and Description are left unchanged.
+      // QualificationCode and Description are emptied, because the text they hold would belong
+      // to another code.
       sSql = "SELECT QualificationCode, Description FROM SCQualificationCodes WHERE QualificationCodeID = " + _lQualificationCodeID.ToString();
 
       if (Connection.GetResults(sSql, out cRs))
       {
         QualificationCode = cRs.FieldValueString("QualificationCode");
         Description = cRs.FieldValueString("Description");
+      }
+      else
+      {
+        ClearDisplayValues();
       }
 
       Connection.CloseResults(cRs);
@@ -194,7 +218,8 @@
       bool bFoundOne = false;
 
       bFoundOne = false;
-      // IDs of 0 or below skip the query, clear the IDs and return false.
+      // IDs of 0 or below skip the query, reset the whole entry (IDs, display text and Deleted
+      // flag) and return false; the same reset is used when the query finds no row.
       if (lID < 1)
       {
         InitializeValues();
